Asking for another code in the captcha dialog only swaps the code. The text typed for the previous code stays in the box, and so does any error hint, so the user has to clear the box by hand first. The replacement can even equal the code it replaces. Getting a new code should be a clean start: a different code, an empty input, no hint. Opening the dialog should start equally clean. Each GetValidCode request should also be answered at most once; today a repeated match or cancel raises ValidCodeCompleted again, and listeners may act twice.

The dialog has an idea that the code never states: a round, meaning one code, the text typed against it and the hint that results. GetValidCode comes closest to starting one, since it generates a code, empties InputValidCode and sets IsShow. UpdateValidCode only calls GenerateValidCode, so the code moves on while the text and the hint stay where they were.

A concrete case shows the effect. Say the code is "A1BC" and the user has typed "a2". The prefix check compares "a1" with "a2" and shows the error hint. The user asks for another code and gets "K3LM". Under the present lines the box still holds "a2" and the hint is still up, because nothing in UpdateValidCode touches either. Typing "k" makes the input "a2k", which is compared with "k3l" and fails again. The user did the sensible thing and is still told the input is wrong.

With the change, the same refresh leaves InputValidCode empty and clears the hint. Typing "k" is then compared with "k", passes as a partial match, and the user goes on to "k3lm". I put the three steps into one private method, ResetRound, and have both GetValidCode and UpdateValidCode call it, so the two ways of getting a code cannot drift apart again.

Opening the dialog has a smaller version of the same gap. GetValidCode empties the input but does not clear the hint itself. It relies on the view probably running InputValidCodeChangedCommand when the text changes, which then takes the empty branch. If the text is already empty there is no change to react to. Calling ClearErrorHint directly removes that dependence, and it is harmless when there is no hint, since the present handler already calls it on every accepted prefix.

The second weakness is in the generator. It creates a new Random for every code, and on .NET Framework the parameterless constructor takes its seed from the system clock. Two codes requested in quick succession can therefore share a seed and come out identical. For someone who has just asked for a different code, that looks like a button that does nothing. Even with distinct seeds, nothing rules out a repeat by chance.

I handle this by keeping one Random per model and drawing again while the new code equals the current one. The shared instance matters for the loop: with a fresh Random inside it, the loop could spin on the same seed until the clock moved. On the first call _validCode is null, so the comparison is false and a single draw is enough. The drawing itself moves to CreateCode, with the same 36 characters and the same upper-case result.

The third part is how a round ends. OnValidCodeCompleted hides the dialog and posts the event every time it is called, with no memory of having answered already. If the input handler runs twice while the input is "a1bc", both runs see a full match and both post true. Two quick cancels post false twice, and a cancel right after a match posts true and then false. The SMS login model subscribes to this event and calls GetValidCode to open the dialog, so a second true probably means a second code request.

I add a flag, _isAnswerPending, that GetValidCode sets and OnValidCodeCompleted consumes. In the double run of "a1bc" the first call finds it set, clears it and posts true; the second finds it clear and returns after hiding the dialog. The caller gets one answer per request, which is what a subscriber would expect from the name of the event.

I considered using IsShow as that memory, since it goes false on the first answer. It has a public setter and is probably bound to the view, so its value says whether the dialog is on screen and not whether somebody still waits for an answer. If other code hides the dialog and then cancels, an answer is still owed. A separate private flag keeps the two questions apart.

The order inside OnValidCodeCompleted deserves care. Setting IsShow raises a property change, and the view may react straight away, perhaps by running a command again. So I read and clear the flag before touching IsShow, and a nested call finds nothing left to answer. The dialog is still hidden on every call, answered or not, and the event is still posted after the hiding.

Refreshing does not set the flag. A refresh belongs to the request that opened the dialog, and if it armed a new answer, a stray refresh after a cancel followed by another cancel would produce the second event I am trying to prevent. The consequence is that ValidCodeCompleted stays silent unless GetValidCode has been called since the last answer, and the event comment should say so.

The input check is worth reshaping at the same time, because it mixes deciding with acting: the same error hint stands in two branches, and completion sits three conditions deep. I split it into MatchInput, which returns Partial, Full or Wrong, and a short switch that sets the hint or completes the round. The rules stay as they are: empty text clears the hint, a prefix is accepted regardless of case, more than four characters is wrong, and the message text is the same. For "A1BC", "a1" gives Partial, "a1bc" gives Full, and "a2" and "a1bcd" both give Wrong.

GetValidCode, the three commands and the public properties keep their names and signatures, so the SMS login model compiles as before and still receives true on a match and false on a cancel. The visible differences are the cleared box and hint after a refresh, a code that always differs from the one before it, and the missing duplicate events. The mask message that GetValidCode sends is not affected.

Tests can drive the model through its commands. One should open the dialog, set a wrong input, run InputValidCodeChangedCommand and then UpdateValidCodeCommand, and check that the input is empty, the hint is gone and ValidCode has changed. Another should refresh many times in a tight loop and require each code to differ from the previous one. A third should enter the full code, run the input command twice and then cancel, and expect exactly one event, with true; after a further GetValidCode, a cancel should raise false once. The posting context probably needs to be pumped or replaced for those event checks.

@@ -3,7 +3,8 @@
  * four-character code, clears the input and shows the dialog. Each change to the input is checked
  * as a case-insensitive prefix of the code, and a full match raises ValidCodeCompleted with true;
  * Cancel raises it with false. The event is posted to the synchronization context after the dialog
- * is hidden.
+ * is hidden, at most once for each GetValidCode call. UpdateValidCode starts over within the same
+ * request: another code, an empty input and no error hint.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +21,25 @@
         private string _validCode;
         private string _inputValidCode;
 
+        private const int CodeLength = 4;
+
+        // Shared by all codes of this model, so that codes drawn in quick succession do not start
+        // from the same seed.
+        private readonly Random _random = new Random();
+
+        // True from GetValidCode until the request is answered by a full match or a cancel.
+        private bool _isAnswerPending;
+
+        /// <summary>
+        /// How the typed text relates to the current code.
+        /// </summary>
+        private enum InputMatch
+        {
+            Partial,
+            Full,
+            Wrong
+        }
+
         public string InputValidCode
         {
             get { return _inputValidCode; }
@@ -46,7 +66,8 @@
         }
 
         /// <summary>
-        /// Raised with true after a full match and with false after a cancel.
+        /// Raised with true after a full match and with false after a cancel. Each call of
+        /// GetValidCode is answered at most once; later matches or cancels raise nothing.
         /// </summary>
         public event ValidCodeCompletedHandel ValidCodeCompleted;
 
@@ -66,8 +87,8 @@
 
         public void GetValidCode()
         {
-            GenerateValidCode();
-            InputValidCode = string.Empty;
+            ResetRound();
+            _isAnswerPending = true;
             IsShow = true;
             // Asks listeners to show the mask behind the dialog.
             Messenger.Default.Send(true, MessengerTokenEnum.IsShowMask);
@@ -75,57 +96,86 @@
 
         private void UpdateValidCode()
         {
+            // Still the same request, so the pending answer is left alone.
+            ResetRound();
+        }
+
+        /// <summary>
+        /// Starts over with another code, an empty input and no error hint.
+        /// </summary>
+        private void ResetRound()
+        {
             GenerateValidCode();
+            InputValidCode = string.Empty;
+            // Cleared here as well, because an input that is already empty raises no change.
+            ClearErrorHint();
         }
 
         private void InputValidCodeChanged()
         {
-            var curInputValidCode = _inputValidCode;
-            if (string.IsNullOrEmpty(curInputValidCode))
-            {
-                ClearErrorHint();
-                return;
-            }
-            // Each prefix of the code is accepted as typed, without regard to case. With code
-            // "A1BC", input "a1" clears the hint, "a1bc" completes, "a2" shows the error, and any
-            // fifth character is rejected.
-            if (curInputValidCode.Length <= 4)
-            {
-                if (_validCode.ToLower().Substring(0, curInputValidCode.Length) == curInputValidCode.ToLower())
-                {
+            switch (MatchInput(_inputValidCode))
+            {
+                case InputMatch.Wrong:
+                    ShowErrorHint("输入错误，请重新输入!");
+                    break;
+                case InputMatch.Full:
                     ClearErrorHint();
-                    if (curInputValidCode.Length == 4)
-                    {
-                        OnValidCodeCompleted(true);
-                    }
-                }
-                else
-                {
-                    ShowErrorHint("输入错误，请重新输入!");
-                }
-            }
-            else
-            {
-                ShowErrorHint("输入错误，请重新输入!");
-            }
+                    OnValidCodeCompleted(true);
+                    break;
+                default:
+                    ClearErrorHint();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Each prefix of the code is accepted as typed, without regard to case. With code "A1BC",
+        /// empty input and "a1" are partial, "a1bc" is full, "a2" is wrong, and so is any input
+        /// with a fifth character.
+        /// </summary>
+        private InputMatch MatchInput(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return InputMatch.Partial;
+            }
+            if (input.Length > CodeLength)
+            {
+                return InputMatch.Wrong;
+            }
+            if (_validCode.ToLower().Substring(0, input.Length) != input.ToLower())
+            {
+                return InputMatch.Wrong;
+            }
+            return input.Length == CodeLength ? InputMatch.Full : InputMatch.Partial;
         }
 
         private void GenerateValidCode()
         {
+            string newCode;
+            // Draws again on a repeat, so that the user always sees the code change.
+            do
+            {
+                newCode = CreateCode();
+            } while (newCode == _validCode);
+
+            ValidCode = newCode;
+        }
+
+        private string CreateCode()
+        {
             const string code = "ab1cd5ef0ghig2k3lmn4op6qr7stu8vw9xyz";
-            // Uses a new Random for each code; Next(0, 36) returns an index from 0 to 35, so any
-            // of the 36 characters can be picked.
-            Random rnd = new Random();
+            // Next(0, 36) returns an index from 0 to 35, so any of the 36 characters can be picked.
             string result = string.Empty;
 
-            for (int i = 0; i < 4; i++)
-            {
-                result += code.Substring(rnd.Next(0, 36), 1);
+            for (int i = 0; i < CodeLength; i++)
+            {
+                result += code.Substring(_random.Next(0, 36), 1);
             }
 
             // Shown in upper case; the comparison lowers both sides, so the case the user types
             // does not matter.
-            ValidCode = result.ToUpper();
+            return result.ToUpper();
         }
         private void Cancel()
         {
@@ -134,9 +184,14 @@
 
         private void OnValidCodeCompleted(bool isCompleted)
         {
-            // The dialog is hidden first, even when no handler is attached.
+            // Taken before the dialog is hidden, so that a command run in reaction to the hiding
+            // cannot answer the same request again.
+            bool isAnswerDue = _isAnswerPending;
+            _isAnswerPending = false;
+
+            // The dialog is hidden first, even when no answer is due or no handler is attached.
             IsShow = false;
-            if (ValidCodeCompleted == null)
+            if (!isAnswerDue || ValidCodeCompleted == null)
             {
                 return;
             }
